The column-chart painting tests only check where each bar's top edge lies. A bar drawn at the right top but ending short of the baseline, or floating inside the plot, would still pass. The tests should also pin that every bar reaches the bottom of the plotting area.

The painting tests rely on the `Top` helper. It scans the plotting area from row 40 downward and returns the first row holding a given bar colour. For `NewChart(10f, 20f)` it expects 120 for the first bar and 40 for the second. That fixes one edge of each bar and nothing else. If the painter computed the bar height wrongly but the top correctly, or placed the rectangle at the scaled top with a fixed or halved height, `Top` would still return 120 and 40. The tests would stay green while the chart showed floating columns. The scaling claim in the comment, "80 px tall", is therefore not actually checked.

I want a second probe that measures the opposite edge. A `Bottom` helper mirrors `Top`: same column range from 60 to 289, but it walks rows from 199 up to 40 and returns the first row holding the colour, or -1. Together the two probes pin the full vertical extent of a bar. A loop that counts matching pixels in a single column would also work, but it would depend on knowing each bar's x position, which none of the tests assume today. Mirroring the existing scan keeps the helpers symmetric and free of layout guesses.

The plotting area spans rows 40 to 199, 160 px high. A bar of 10 out of a maximum of 20 starts at row 120 and covers 80 rows, so its last row is 199. The 20 bar runs from 40 to 199. For the samples of `NewChart()`, the 10 bar runs from 160 to 199 and the 40 bar from 40 to 199. So every drawn bar should report 199 from `Bottom`. This is probably true because the painter fills a rectangle from the scaled top down to the baseline at 200, exclusive. If a bar were drawn shorter, for example 40 rows from row 120, `Bottom` would give 159, and the new assertion would catch it.

I add the baseline checks to both scaling tests: the two-value one and the four-sample one. The absent third colour still reports -1 from `Top`. It needs no `Bottom` check, and `AssertNoBar` already covers the empty and all-zero cases.

@@ -41,6 +41,16 @@
 			return -1;
 		}
 
+		// the lowest row of the plotting area that holds the colour, or -1
+		static int Bottom(Bitmap oBitmap, Color oColor)
+		{
+			for (int y = 199; y >= 40; y--)
+				for (int x = 60; x < 290; x++)
+					if (oBitmap.GetPixel(x, y).ToArgb() == oColor.ToArgb())
+						return y;
+			return -1;
+		}
+
 		static void AssertNoBar(Bitmap oBitmap)
 		{
 			for (int y = 40; y < 200; y++)
@@ -66,6 +76,9 @@
 			Assert.Equal(120, Top(oBitmap, Color.FromArgb(153, 0, 153)));
 			Assert.Equal(40, Top(oBitmap, Color.FromArgb(255, 51, 153)));
 			Assert.Equal(-1, Top(oBitmap, Color.FromArgb(0, 0, 153)));
+			// Every bar stands on the baseline, so its last row is the bottom of the plot, 199.
+			Assert.Equal(199, Bottom(oBitmap, Color.FromArgb(153, 0, 153)));
+			Assert.Equal(199, Bottom(oBitmap, Color.FromArgb(255, 51, 153)));
 		}
 
 		[Fact]
@@ -76,6 +89,9 @@
 			// Samples 10 to 40: 10 / 40 * 160 = 40 px, so the top is at 160.
 			Assert.Equal(160, Top(oBitmap, Color.FromArgb(153, 0, 153)));
 			Assert.Equal(40, Top(oBitmap, Color.FromArgb(0, 153, 0)));
+			// Short or tall, each sample bar reaches down to the baseline.
+			Assert.Equal(199, Bottom(oBitmap, Color.FromArgb(153, 0, 153)));
+			Assert.Equal(199, Bottom(oBitmap, Color.FromArgb(0, 153, 0)));
 		}
 
 		[Fact]
